Every NOTIFY that reaches a line is offered to each call on that line, and the call that accepts it reparses the body. That work is heavier than it needs to be. A matching update looks up the `<dialog-info>` root and its `<dialog>` child, then parses the whole body again from the top. Each direction and state comparison also builds a throw-away lower-cased copy of the string, and the state literal is lower-cased twice. Please make the update path do each lookup and comparison only once. Parsed results for valid documents must stay as they are today.

The call object runs on every presence NOTIFY for its line. The line walks a copy of its call list and calls `UpdateCall(document)` on each call, OR-ing the results together. A busy line with several calls and frequent dialog-state notifications therefore runs this code many times for every message. Anything wasteful in `UpdateCall` and `_ParseXml` is multiplied by the call count and the notification rate.

Today `UpdateCall` takes `notify_body["dialog-info"]` and then `raw_dialog_state["dialog"]`, and reads the `call-id` attribute to decide whether the notify belongs to this call. When the id matches, it calls `_ParseXml(notify_body)`. That method starts again from the document: it looks up `dialog-info`, then `dialog`, and only then begins the real extraction. The element indexers on `XmlNode` search the child list by name each time, so the matching call repeats two child scans whose results it already held. The work is small but pointless, and it happens on exactly the path that runs for every accepted update.

The second cost is the string comparisons. The direction test is `direction_str.ToLower() == "initiator"`. The state test calls `call_state_literal.ToLower()` once for "confirmed" and again for "early". Each `ToLower` allocates a new string, so an "early" or "terminated" state produces two lower-cased copies that are thrown away at once. `ToLower` also uses the current culture's casing rules, which adds a culture lookup to a comparison against fixed protocol tokens.

I want to split the parser into two parts. One part locates the dialog element in the document. The other extracts the direction, call id, identities, remote number and state from a dialog element it is handed. `_ParseXml(XmlDocument)` stays as the entry point used by the constructor, and it becomes a one-line composition of the two. `UpdateCall` calls the locating helper once, reads `call-id` from the element it gets back, and on a match passes that same element straight to the extraction method. The document is then walked once per update instead of twice.

I make the locating helper static because it needs no instance state. It keeps the exact lookup chain `notify_body["dialog-info"]` then `["dialog"]`, so the failure modes are unchanged. A document without a `<dialog-info>` root still throws a NullReferenceException, both from the constructor and from `UpdateCall`. A null document passed to the constructor still fails at the first indexer, as it does now. Only the first `<dialog>` child is still read. I carry the comments that describe this into the helper and into `UpdateCall`, so they stay true.

I considered a larger restructuring and rejected it. For example, the call id that `UpdateCall` has already read could be passed along so the extraction method does not read the attribute a second time. That would split the call-id handling between two places for the price of one attribute lookup, and the constructor path would still need its own read. I keep the `call-id` read inside the extraction method, so a freshly built call and an updated call set `_CallId` through the same lines.

For the comparisons I use `string.Equals(value, "initiator", StringComparison.OrdinalIgnoreCase)` and the same form for "confirmed" and "early". This allocates nothing and has no culture dependence. Both values are never null: `_GetAttrValue` turns a missing attribute into the empty string, and `_GetElemValue` returns `InnerText`, which is never null for an element. The static `string.Equals` would also tolerate null, so the null-free guarantee is kept either way. The `System` namespace is already imported, so `StringComparison` needs no new using.

The comparison change has one behavioural edge that I should state plainly. For ASCII input the two forms agree: "Initiator", "INITIATOR" and "initiator" all select Outgoing, and "Confirmed" or "EARLY" select Active or Early, under both the old and the new code. They can differ under a culture with special casing rules. In a Turkish culture, "INITIATOR".ToLower() produces dotless i characters and so does not equal "initiator". Today such a process would treat an upper-case "INITIATOR" as Incoming. The ordinal comparison treats it as Outgoing, which is what the protocol token means. Some non-ASCII look-alike characters, such as a capital dotted I, may lower-case to a plain i under some cultures and would no longer match. Dialog-info direction and state values are plain ASCII tokens in practice, so I accept this. I update the direction comment to say that the match ignores letter case.

Here is an example of a matching update. Take a call created with call id "abc", and a notify whose `<dialog call-id="abc" direction="recipient">` holds `<state>early</state>`. Today that update performs four named child lookups to reach the dialog element, two in `UpdateCall` and two again in `_ParseXml`. It allocates "recipient" lower-cased once and "early" lower-cased twice, and ends with Incoming and Early. Under the new code the dialog is found with two lookups, no lower-cased copies are made, and the result is still Incoming and Early with `_CallId` "abc".

Here is an example of a non-matching update. The same call receives a notify whose dialog has call-id "xyz". Both before and after, `UpdateCall` compares "xyz" with "abc", does not parse, and returns false. That path was already cheap and keeps its two lookups. A notify without a `<dialog>` child still yields a null `call_id_attr` and returns false. A null notify body still marks the call Terminated and returns true without any Call-ID check.

I deliberately leave the discarded `SipUriConverter.SIPContactToNumber(_LocalLineIdentity)` call in place, although it is the most obvious wasted work in the local-identity branch. I cannot be sure that the converter is free of side effects, or that it never throws on some local identity. Removing it could change which notifications raise an exception, and that is outside what this work asks for. The fallback branches that read `_Line.LineId` and `_Line.Ape.UnresolvedDomain` are also untouched. They still need `_Line` to be set before parsing, and the constructor still sets it first.

Nothing public changes. `UpdateCall` keeps its signature and return values, the constructor keeps its signature, and every property returns what it returns today for ASCII input. The new members are private. The line class keeps calling `new PresenceSipCall(document, Line)`, `call.UpdateCall(document)`, `call.UpdateCall(null)` and reading `CallState` exactly as before.

Tests should pin down a few things. An update whose call-id matches refreshes direction, state and remote number the same way a freshly constructed call would parse that body. A mismatched call-id returns false and leaves the state alone. A missing dialog returns false, and a null body yields Terminated and true. Mixed-case tokens such as "Initiator", "CONFIRMED" and "Early" map to Outgoing, Active and Early. An unknown or empty state maps to Terminated. I would also run the case-insensitive cases with the current culture set to Turkish, which confirms the comparison no longer depends on culture. A document without a `<dialog-info>` root must still throw from both the constructor and `UpdateCall`.

@@ -38,19 +38,36 @@
         /// <param name="notify_body">the dialog-info document</param>
 		private void _ParseXml( XmlDocument notify_body )
 		{
+			_ParseDialog( _GetDialog( notify_body ) );
+		}
+
+		/// <summary>
+		/// Locates the dialog element of a notify body. Null when the root has no dialog child.
+		/// </summary>
+		/// <param name="notify_body">the dialog-info document</param>
+		private static XmlElement _GetDialog( XmlDocument notify_body )
+		{
 			// Throws when the document has no <dialog-info> root. Only the first <dialog> child is
 			// read.
 			XmlElement raw_dialog_state = notify_body["dialog-info"];
-			XmlElement call_dialog = raw_dialog_state["dialog"];
-
+			return raw_dialog_state["dialog"];
+		}
+
+		/// <summary>
+		/// Extracts the call status/information from an already located dialog element, so a
+		/// caller that has looked the element up does not walk the document a second time.
+		/// </summary>
+		/// <param name="call_dialog">the first dialog element of the notify body, may be null</param>
+		private void _ParseDialog( XmlElement call_dialog )
+		{
 			// maybe an invalid parameter
 			if( call_dialog != null )
 			{
 				// whose call is it anyway? and who's calling?
 				string direction_str = _GetAttrValue( call_dialog.Attributes["direction"] );
-				// Any direction other than "initiator" is treated as incoming, including a missing
-				// attribute.
-				if( direction_str.ToLower() == "initiator" ) 
+				// Any direction other than "initiator" (in any letter case) is treated as incoming,
+				// including a missing attribute.
+				if( string.Equals( direction_str, "initiator", StringComparison.OrdinalIgnoreCase ) ) 
 				{ _CallDirection = SipCallDirection.Outgoing; }
 				else
 				{ _CallDirection = SipCallDirection.Incoming; }
@@ -117,17 +134,17 @@
 
 				// what's the call state?
 				string call_state_literal = _GetElemValue( call_dialog["state"] );
-				// Only "confirmed" and "early" are recognised. Every other value, or an empty one,
-				// maps to Terminated.
-				if( call_state_literal.ToLower() == "confirmed" )
+				// Only "confirmed" and "early" (in any letter case) are recognised. Every other
+				// value, or an empty one, maps to Terminated.
+				if( string.Equals( call_state_literal, "confirmed", StringComparison.OrdinalIgnoreCase ) )
 				{ _CallState = SipCallState.Active; }
-				else if( call_state_literal.ToLower() == "early" )
+				else if( string.Equals( call_state_literal, "early", StringComparison.OrdinalIgnoreCase ) )
 				{ _CallState = SipCallState.Early; }
 				else
 				{ _CallState = SipCallState.Terminated; }
 
 			}//End of judgement if the dialog is null
-		}//End of ParseXml
+		}//End of ParseDialog
 
 		internal bool UpdateCall( XmlDocument notify_body )
 		{
@@ -136,10 +153,10 @@
 			if( notify_body != null )
 			{
 				// I can only update the call if the Call-ID matches the call-id 
-				// in the notify to be processed
-				XmlElement raw_dialog_state = notify_body["dialog-info"];
+				// in the notify to be processed. The dialog is located once here and handed
+				// straight to the parser on a match.
 				// Throws when the document has no <dialog-info> root.
-				XmlElement call_dialog = raw_dialog_state["dialog"];
+				XmlElement call_dialog = _GetDialog( notify_body );
 				XmlAttribute call_id_attr = call_dialog == null ? null : call_dialog.Attributes["call-id"];
 
 				// does the call in the notify have a call id that matches mine
@@ -150,7 +167,7 @@
 					// is empty therefore still matches it.
 					if( notify_call_id == _CallId )
 					{
-						_ParseXml( notify_body );
+						_ParseDialog( call_dialog );
 						return true;
 					}
 				}
